A tap that lands while the weapon is still cooling down is thrown away, so a player who taps slightly faster than the fire rate loses shots and the gun feels unresponsive. We want such a tap to be remembered briefly and fired where it was made as soon as the weapon is ready. Only the latest tap should wait, and one that waits too long should lapse. Releasing a held shot must not produce an extra bullet, and holding, auto fire and the fire rate itself should stay as they are. The waiting time should be adjustable in the inspector, with zero restoring today's behaviour.

Every bullet passes through FireBullet, and the last thing standing between a request and a shot there is the test on weaponCooldowned together with IsUserCanFireNextBullet. If the weapon is not ready the condition is false and the method simply ends. Nothing records that a shot was asked for. For the repeated attempts Update makes during a hold that is exactly right, because another attempt comes on the next frame. A tap is different: it makes one attempt and never comes back.

The tap path is the parameterless OnTiggerFireBullet. It decides whether the tap means a change of locked fish, and in the other cases it calls FireBullet with nowPos. Those three calls are where a tap is lost. The call to _lockFish is a separate outcome that has nothing to do with the cooldown, so it stays as it is, and a tap that switches target still fires nothing.

Numbers make the loss plain. With a fireRate of 4 the gate stays shut for 0.25 seconds. Say a shot leaves at 10.00 and the player taps again at 10.15. Today FireBullet finds weaponCooldowned false and returns, and when the gate opens at about 10.25 nothing happens. The player tapped twice and got one bullet, and nothing told them why.

The remedy I want is a single remembered tap with an expiry. FireTap takes over from FireBullet in the three tap branches. If the weapon is ready it fires at once, as now. If it is cooling down, it stores the position and a deadline of Time.time plus tapBufferTime. In the example the deadline is 10.40, so the first Update after the gate opens finds a live tap and fires it at the stored position, roughly a tenth of a second after the finger asked for it.

I considered putting the memory inside FireBullet, since everything goes through it. That would be wrong, because held fire calls FireBullet on every frame once the threshold is reached, and each blocked attempt would count as a new request. Letting go would then always leave one more bullet pending. Keeping the decision in the tap path leaves FireBullet meaning what it means today: fire now or not at all.

Another option is to have FireOnce launch the waiting tap right after it sets the gate again. That ties a coroutine about timing to input rules, and it would run whatever state the game is in. Update already drives the other shots and carries the press state, so it is the more natural owner. The cost is at most about one frame of delay, which nobody will notice next to the cooldown itself.

A queue of taps is also tempting, but it would let a burst of quick taps keep shooting after the player has stopped or moved on to another fish. One slot is enough. A later tap during the same cooldown overwrites the position and renews the deadline. If a new tap arrives just after the gate opens but before Update has spent the old one, FireTap clears the slot and fires the new tap, so the most recent aim wins.

The expiry matters for slow weapons. With a fireRate of 2 the cooldown is 0.5 seconds. A tap at 10.10 after a shot at 10.00 has a deadline of 10.35, well before the gate opens at about 10.50, so it lapses and the result is the same as today. A tap at 10.30 lives until 10.55 and does fire. That seems the right line to draw: a tap slightly early is an intention, while a bullet appearing nearly half a second later would look like a fault. I pick 0.25 seconds as the default and expose it as a public field so that it can be tuned; zero or less sends every tap straight to FireBullet.

The trap in this feature is the end of a hold. A click notification probably follows the release of a long press too, and at that moment the weapon is usually cooling down from the last held shot. Today that click is harmlessly swallowed by the gate. With a naive memory it would become an extra bullet after every hold. So I need to know whether the press that just ended had already been firing.

The value of pressDuration cannot answer that reliably, because it is probably back at zero by the time the click arrives. Instead I set pressWasHeld in Update at the point where the hold crosses pressTimeTolerate, and clear it only when a new press begins in OnPress. It therefore gives the same answer whether the release or the click is delivered first. When it is set, FireTap goes directly to FireBullet, which either fires or ignores the click as it does now.

Auto fire gets the same treatment. It is already trying to shoot on every frame, so a remembered tap would only compete with it; FireTap does not store one while isAutoFire is on. In Update the waiting tap is looked at only in the branch that handles manual fire, and before the hold logic. If the player taps and then immediately presses again, the earlier request gets the first free slot, and the hold carries on from the next one. The call to FireBullet from the hold in that frame is stopped by the gate, because FireOnce closes it before its first yield.

Conditions can change while a tap is waiting. If the user dies in a PK scene, or the next shot has become a torpedo, the tap is dropped rather than fired as a plain bullet. Everything else is left to FireBullet when the moment comes, so IsUserCanFireNextBullet is still consulted at the time of firing and never during the wait. The slot is emptied before FireBullet is called, so a refusal there ends the matter and does not cause retries on later frames. I also call _rotate with the stored position first, since a second press may have turned the turret elsewhere in the meantime.

Two comments need care. The one on pressTimeTolerate says that a short tap fires nothing from Update, which stops being true, so it has to mention the waiting tap. The summary at the top describes the gate and should say what happens to a tap that meets it closed. The signature of OnInit does not change, and RegistFireControl, which passes it the four handlers for lock, fire, torpedo and rotate, needs no attention.

A play mode test with a counting fire callback should pin the rules down. At a fireRate of 4, a tap 0.15 seconds after a shot gives exactly one more call, carrying the position of the tap. Two taps in one cooldown give one call with the second position. At a fireRate of 2, a tap 0.10 seconds after a shot gives none. A hold past 0.3 seconds followed by release and click during the cooldown adds nothing, and with tapBufferTime at zero the first case gives no extra call either. It is also worth checking that consecutive calls are never closer together than the cooldown.

@@ -4,7 +4,8 @@
  * been held long enough. Firing, torpedoes, lock switching and turret rotation are done by the
  * callbacks passed to OnInit, so OnInit has to run before input arrives. Every bullet goes through
  * FireBullet, which checks the PK state and the weaponCooldowned gate that FireOnce clears and
- * then restores after 1/fireRate seconds.
+ * then restores after 1/fireRate seconds. A tap that meets the closed gate is remembered for
+ * tapBufferTime seconds, and Update fires it once the gate opens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 	private System.Collections.IEnumerator autoFireCoroutine;
 	/// <summary>
 	/// This is how long a press must be held before Update starts firing. A tap released in under
-	/// 0.3 seconds fires nothing from Update.
+	/// 0.3 seconds fires from Update only when it was made during the cooldown and is still
+	/// waiting for the weapon.
 	/// </summary>
 	private float pressTimeTolerate = 0.3f;
 	/// <summary>
@@ -26,6 +28,22 @@
 	/// the fire-rate delay.
 	/// </summary>
 	private bool weaponCooldowned = true;
+	/// <summary>
+	/// This is how many seconds a tap made during the cooldown waits for the weapon. A tap that
+	/// waits longer is dropped. Zero or less turns the waiting off, so such taps are ignored.
+	/// </summary>
+	public float tapBufferTime = 0.25f;
+	/// <summary>
+	/// This is true while a tap is waiting for the cooldown to end. Only the latest tap waits.
+	/// </summary>
+	private bool hasBufferedTap;
+	private Vector3 bufferedTapPos;
+	private float bufferedTapExpire;
+	/// <summary>
+	/// This is true once the current or last press was held long enough to fire from Update. It
+	/// stays set after the release, so the click that ends a hold is not kept as a waiting tap.
+	/// </summary>
+	private bool pressWasHeld;
 	
 	public Vector3 nowPos = new Vector3(560, 300, 0);
 	
@@ -60,6 +78,9 @@
 			_rotate (nowPos);
 			FireBullet (nowPos);
 		} else {
+			// The waiting tap goes first, so a new hold cannot take the shot it is waiting for.
+			FireBufferedTap ();
+			
 			if (isPress) {
 				_rotate (nowPos);
 				
@@ -67,6 +88,7 @@
 				// seconds have passed, every later frame of the same hold tries to fire.
 				pressDuration += Time.deltaTime;
 				if (pressDuration >= pressTimeTolerate) {
+					pressWasHeld = true;
 					FireBullet (nowPos);
 				}
 			}
@@ -93,6 +115,8 @@
 		
 		if (pressed) {
 			isPress = true;
+			// Only a new press clears this. OnRelease leaves it for the click that may follow.
+			pressWasHeld = false;
 		} else {			
 			OnRelease ();
 		}
@@ -139,15 +163,15 @@
 			FishControl targetFish;
 			if (detectOnLockFish (nowPos, out targetFish)) {
 				if (targetFish.id == GameCenter.NowFireStatus.lockFishId) {
-					FireBullet (nowPos);
+					FireTap (nowPos);
 				} else {
 					_lockFish (targetFish.id);
 				}
 			} else {
-				FireBullet (nowPos);
+				FireTap (nowPos);
 			}
 		} else {
-			FireBullet (nowPos);
+			FireTap (nowPos);
 		}
 	}
 
@@ -208,6 +232,45 @@
 		}		
 	}
 
+	// Fires a tap at once when the weapon is ready, otherwise keeps it for FireBufferedTap.
+	private void FireTap (Vector3 pos)
+	{
+		// The click that ends a hold and taps during auto fire are never kept. Those modes
+		// already fire on their own, and a kept tap would add an unwanted bullet.
+		if (weaponCooldowned || pressWasHeld || GameCenter.NowFireStatus.isAutoFire || tapBufferTime <= 0f) {
+			hasBufferedTap = false;
+			FireBullet (pos);
+			return;
+		}
+		
+		// A newer tap replaces the one that is already waiting.
+		hasBufferedTap = true;
+		bufferedTapPos = pos;
+		bufferedTapExpire = Time.time + tapBufferTime;
+	}
+
+	// Fires the waiting tap once the cooldown is over, or drops it when it is no longer wanted.
+	private void FireBufferedTap ()
+	{
+		if (!hasBufferedTap)
+			return;
+		
+		bool isUserDead = GameCenter.NowSceneInfo.isPKScene && GameCenter.NowFireStatus.isPKUserDead;
+		bool isTorpedoNext = GameCenter.NowFireStatus.nextShoot == FireAmmoType.Torpedo;
+		if (Time.time > bufferedTapExpire || isUserDead || isTorpedoNext) {
+			hasBufferedTap = false;
+			return;
+		}
+		
+		if (!weaponCooldowned)
+			return;
+		
+		// The tap is used up before firing, so a shot refused by FireBullet is not retried.
+		hasBufferedTap = false;
+		_rotate (bufferedTapPos);
+		FireBullet (bufferedTapPos);
+	}
+
 	private IEnumerator FireOnce (Vector3 pos)
 	{
 		if (_fire != null) {
